The startup configuration has a place for urls, but nothing can be written in it, so every web address the game opens has to live in code. Content authors should be able to list web addresses by name in the Configuration asset, optionally share one common start between them, and use the existing "$Culture" mark for localized pages. Game code should be able to ask the url configuration for an address by name and culture, and learn when a name is not listed. Configurations that give no urls must load as they do today, with the url configuration left null.

The configuration descriptor already reserves room for urls: `Urls` is an optional member of type `ConfigUrls`. That type is an empty class, though, and its own comment admits that no url is read through it yet. An author can put the element in the asset, but there is nothing to write inside it. `GameConfiguration` copies `cfgdesc.Urls` into its `_urls` field, so the object already travels to the running game. It just carries nothing when it arrives.

The need is therefore data first, and a small lookup on top of it. I want `ConfigUrls` to hold a list of links, each with a name and an address, so that a new page is a matter of content and not of code. The alternative that the class suggests is one fixed property per page, such as a support page or a news page. I reject that because I would have to guess which pages the game needs, and every further page would mean another change to this type. A named list avoids both.

Many addresses in one game share their start, so an optional `BaseUrl` is worth having. If the site moves, one line of content changes instead of all of them. I leave the joining to `System.Uri` rather than concatenating strings, because its constructor already handles an address that is absolute: such an address simply ignores the base. It does have one rule that surprises people, which is that the last segment of the base is dropped unless it ends in a slash. I state that in the comment on `BaseUrl` and do not correct the value silently.

Localized pages call for the same treatment that the font paths already get, where "$Culture" in a path stands for the culture folder. Authors know that mark, so the addresses should use it as well. Today it is spelled only in a comment as far as this type goes. I give it a name, `CultureMark`, on `ConfigDescriptor`, let the `Fonts` comment refer to it and use it in the lookup. Whatever code replaces the mark in font paths probably has its own literal, and I leave that alone. A constant is not an instance member, so the content serializer should not treat it as an element of the asset.

Compatibility needs care because these classes describe a content format. Both new members of `ConfigUrls` are optional, so an asset with an empty url element should still build, and an asset without the element keeps `Urls` at null exactly as before. I do not replace that null with an empty object, since `GameConfiguration` takes over whatever the descriptor holds. Within a link, name and address are required, because an entry lacking either is useless and should fail when the content is built. A compiled asset that does contain the url element probably has to be built again, as its layout gains members.

Take an author who wants a help page per language. Under the present lines there is no element for it, and code holding a `ConfigUrls` has no member to ask. Under the new ones, suppose the base has the path /game/ and a link named "Help" has the address "help/$Culture". `GetUrl("Help", "fr")` then first turns the address into "help/fr" and returns a `Uri` whose path is /game/help/fr. With the base written as /game, without the closing slash, the path comes out as /help/fr, which is the rule mentioned above.

The other outcomes follow from the same method. `GetUrl("Forum", "fr")` on that configuration returns null, and so does any name when `Links` is null, so a menu can hide a button it has no address for. Names are compared exactly, so "help" does not find "Help", and if a name is listed twice the first entry counts. A relative address such as "help" without a base makes the `Uri` constructor throw a `UriFormatException`. I let that through, because it is a mistake in the content and a null there would disguise it as a missing link.

I return a `Uri` rather than a string so that a caller receives something already checked to be absolute. It costs a `using System;` at the top and nothing else, as the type belongs to the standard library. The comments on the descriptor and on `Urls` also need to mention the links, and the sentence saying that no url is read has to go, since it would be false.

Tests should pin down the joined and localized address, an absolute address overriding the base, a link without any base, the null for an unknown name, and the null when no links are given. One more should confirm that a descriptor without urls still hands null on to `GameConfiguration`. Reading a real asset that contains links would be a useful check of the element names, and that still has to be done against the content build.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -8,11 +9,16 @@
 namespace GalveVel.Core
 {
     /// <summary>
-    /// The content asset "Configuration": the startup settings and resource paths from which
-    /// <c>GameConfiguration</c> is built.
+    /// The content asset "Configuration": the startup settings, resource paths and web links from
+    /// which <c>GameConfiguration</c> is built.
     /// </summary>
     public class ConfigDescriptor
     {
+        /// <summary>
+        /// The mark "$Culture", which stands for the culture in font paths and link addresses.
+        /// </summary>
+        public const string CultureMark = "$Culture";
+
         /// <summary>
         /// The game resources paths.
         /// </summary>
@@ -20,7 +26,7 @@
         public ConfigPaths Paths { get; set; }
 
         /// <summary>
-        /// The font asset paths; "$Culture" in a path stands for the culture folder. The file
+        /// The font asset paths; <see cref="CultureMark"/> in a path stands for the culture folder. The file
         /// name of a path is the name of the font in the library ("default" is the default font).
         /// </summary>
         [ContentSerializer(CollectionItemName = "Font")]
@@ -39,7 +45,7 @@
         public string[] SplashScreenChain { get; set; }
 
         /// <summary>
-        /// The url's configuration.
+        /// The url's configuration: the named web links; null if the asset gives none.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public ConfigUrls Urls { get; set; }
@@ -76,9 +82,61 @@
     }
 
     /// <summary>
-    /// The url's configuration. No url is read through it yet.
+    /// The url's configuration: the web addresses that the game can open, each under a name.
     /// </summary>
     public class ConfigUrls
     {
+        /// <summary>
+        /// The url that relative link addresses continue; empty means that every address is
+        /// absolute. It should end with a slash, otherwise its last segment is dropped.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// The links; if a name is listed twice, the first one counts.
+        /// </summary>
+        [ContentSerializer(Optional = true, CollectionItemName = "Link")]
+        public ConfigLink[] Links { get; set; }
+
+        /// <summary>
+        /// Returns the full address of the link with the given name (case matters), localized for
+        /// the given culture, or null if there is no such link.
+        /// </summary>
+        public Uri GetUrl(string name, string culture)
+        {
+            if(Links == null)
+            {
+                return null;
+            }
+
+            foreach(var link in Links)
+            {
+                if(link.Name == name)
+                {
+                    var address = link.Address.Replace(ConfigDescriptor.CultureMark, culture);
+                    return string.IsNullOrEmpty(BaseUrl)
+                        ? new Uri(address)
+                        : new Uri(new Uri(BaseUrl), address);
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A web address and the name under which the game asks for it.
+    /// </summary>
+    public class ConfigLink
+    {
+        [ContentSerializer]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The address, absolute or relative to <see cref="ConfigUrls.BaseUrl"/>.
+        /// </summary>
+        [ContentSerializer]
+        public string Address { get; set; }
     }
 }
